When an adjustment runs in price mode, the items listed in ExistingZhys are not respected. The resource quantities with the g_strCsJx suffix under those items are still multiplied, although the same items keep their quantities when OptHanLiang is checked. A user who keeps an item out of the adjustment should find its quantities unchanged in either mode, otherwise its totals move without warning. Please make price mode leave the quantities of those items' direct children alone. Prices should still be scaled as they are today, and results with OptHanLiang checked must not change.

The method has two modes, and ExistingZhys matters in only one of them. When OptHanLiang is checked, the code walks ExistingZhys, finds each root in the unit data and adds the resource lists of its direct children to xbjhzrcj. The suffix passes that follow subtract that list from gDicDezc with Except, so those resources keep their Sl.

Price mode is mostly about Xxj, but it also has a quantity pass. Unless ChkJXCL is checked, it takes the gDicDezc entries whose RcjGlhGc ends with g_strCsJx, subtracts xbjhzrcj, and multiplies each remaining Sl by amountSix. The subtraction is already there; what is missing is any contribution from ExistingZhys to the list being subtracted. The file header makes the gap easy to overlook, because it says ExistingZhys decides which records are left out and describes the second mode as multiplying prices only.

Take a resource with the g_strCsJx suffix under a direct child of a listed root, with Sl 4 and amountSix at 1.1. In price mode today it goes through the pass and ends at 4.4, assuming the rounding precision keeps at least one decimal. With the exclusion in place it is in xbjhzrcj before the set is computed, so it stays at 4. A similar resource with Sl 10 under an item that is not listed becomes 11 both before and after, because nothing puts it on the list.

The rule for finding these resources already exists, so I want one copy of it used by both modes. Pasting the nested loops into the price branch would work on day one, but the two copies could then drift apart, and a difference between modes is exactly the problem here. I move the lookup into a private method that returns the resources to hold back, and each mode appends the result to its own xbjhzrcj. The intermediate list of found roots goes away, since each root's children can be read as soon as the root is found. The order in which resources are collected remains the same.

The matching conditions stay exactly as they are. A root counts only if its Bz equals the GcGuid of the unit project followed by m_path, it is looked up by Ysid in gDicFbfx and gDicDjCsxm together, the first hit wins, and a root with no hit is skipped. Only direct children contribute their ListRcj. Going deeper would change what OptHanLiang mode produces, which nobody wants from this work, so price mode takes the same depth. The outer Any test can go as well, because looping over an empty collection yields an empty list, and appending that changes nothing.

In price mode I collect the resources inside the block guarded by ChkJXCL, directly before the set for the g_strCsJx pass is built. That pass is where the exclusion has its effect, and if the box is checked the pass does not run, so there is no reason to do the lookup. Both modes call the method after the unit data has to be present anyway, since the neighbouring lines already read gZhys. If a resource is already in xbjhzrcj for another reason, adding it a second time is harmless, because Except only asks whether it is there.

I leave prices alone on purpose. The exclusion yields resource entries from the children's lists, whereas the price passes work on gDicRcjHz. Such an entry is probably shared by many items, so freezing its price on behalf of one listed item would also freeze it for items the user does want adjusted. This means the total of a listed item can still move in price mode through its prices, though no longer through its quantities. The comments should say that plainly, so that nobody reads the exclusion as a full freeze.

The signature does not change. One caller passes decimal.One with qd false, the other passes its own value with qd true and V_ResumeOriginalRate, and both keep compiling. What they can notice is the intended difference: in price mode, listed items keep their g_strCsJx quantities. If ExistingZhys is empty, or none of its roots belong to the project at hand, the results are the same as now. The existing catch still passes any exception on to the caller, as the lookup runs within the try.

The header needs correcting, as it leaves out the quantity pass of price mode and suggests that ExistingZhys acts on every kind of record. The summary on the method should also state what the exclusion covers, since that is where a caller will look.

A test should run price mode with one listed and one unlisted item, each having a g_strCsJx resource under a direct child, and check that only the unlisted Sl is multiplied. It should also confirm that a root whose Bz belongs to another project excludes nothing, and that a price used by the listed item is still scaled. A run with OptHanLiang checked should confirm that a listed Sl of 2.5 stays 2.5 while an unlisted g_strCsCtrl one becomes 3.0 at 1.2, as happens today.

@@ -2,8 +2,10 @@
  * Scales the quantities or prices of one unit project's resource records by user-chosen
  * coefficients, then recalculates the project and refreshes what depends on it. When OptHanLiang
  * is checked, quantities (Sl) of gDicDezc entries are multiplied. Otherwise, prices (Xxj) of
- * gDicRcjHz entries are multiplied instead. Checkboxes on the view, lockedRcjList and ExistingZhys
- * decide which records are left out. The coefficients live in the shared amountThree to
+ * gDicRcjHz entries are multiplied instead, together with the quantities of gDicDezc entries that
+ * have the g_strCsJx suffix. Checkboxes on the view, lockedRcjList and ExistingZhys decide which
+ * records are left out. ExistingZhys only ever holds back quantities, and does so in both modes.
+ * The coefficients live in the shared amountThree to
  * amountSeven fields, taken either from one value or from the rows of ListRcj. The unit data is
  * loaded on demand and written back and released afterwards if the project is not open.
  */
@@ -26,6 +28,8 @@
         /// <summary>
         /// Returns false only when the unit data cannot be deserialized, and true after a full
         /// pass. xs is used only when qd is true. isdgczjSave adds a final AdjustDwgcZhys step.
+        /// Resources under the direct children of ExistingZhys items keep their quantities in both
+        /// modes; prices are scaled without regard to ExistingZhys.
         /// </summary>
         private bool ApplyRatioAdjustment(ZaoJia_PropertyXz xz, decimal xs, bool qd, bool isdgczjSave = false)
         {
@@ -147,29 +151,8 @@
                                            where b.CzYl1 == 0
                                            select a).Distinct());
                     }
-                    // Only roots whose Bz equals the project's GcGuid followed by Xmpro.m_path
-                    // count. Each is looked up by Ysid in gDicFbfx and gDicDjCsxm together, taking
-                    // the first hit. The resource lists of that item's direct children are then
-                    // excluded; deeper descendants are not visited.
-                    if (ExistingZhys.Any())
-                    {
-                        List<CostItem3> rootNotTryFballlistchlid = new List<CostItem3>();
-                        foreach (var root in ExistingZhys)
-                        {
-                            if (root.Bz != (xz.UnitProject.GcGuid + xz.Xmpro.m_path)) continue;
-                            var findNotTry = xz.UnitProject.dwgc_data.gZhys.gDicFbfx
-                                .Union(xz.UnitProject.dwgc_data.gZhys.gDicDjCsxm)
-                                .FirstOrDefault(z => z.Ysid == root.Ysid);
-                            if (findNotTry != null) rootNotTryFballlistchlid.Add(findNotTry);
-                        }
-                        foreach (var tryarr in rootNotTryFballlistchlid)
-                        {
-                            foreach (var child in tryarr.Children)
-                            {
-                                xbjhzrcj.AddRange(child.ListRcj);
-                            }
-                        }
-                    }
+                    // Resources of the items in ExistingZhys keep their quantities.
+                    xbjhzrcj.AddRange(GetExistingZhysRcj(xz));
                     // Each suffix pass recomputes its set from the full gDicDezc minus exclusions.
                     // Example: Sl 2.5 with amountThree 1.2 becomes 3.0 after rounding to PreZCSl.
                     allxbjhzrcj = xz.UnitProject.dwgc_data.gZhys.gDicDezc.Except(xbjhzrcj).Where(a => a.RcjGlhGc.EndsWith(vsGlobal.g_strCsCtrl)).ToList();
@@ -295,6 +278,9 @@
                     // scaling and no g_strCsCz or g_strCsMm price scaling.
                     if (view.ChkJXCL.IsChecked != true)
                     {
+                        // Same exclusion as in quantity mode. It affects only the Sl pass that
+                        // follows; the price passes do not read xbjhzrcj.
+                        xbjhzrcj.AddRange(GetExistingZhysRcj(xz));
                         allxbjhzrcj = xz.UnitProject.dwgc_data.gZhys.gDicDezc.Except(xbjhzrcj).Where(a => a.RcjGlhGc.EndsWith(vsGlobal.g_strCsJx)).ToList();
                         foreach (var chdvlue in allxbjhzrcj)
                         {
@@ -366,5 +352,30 @@
                 throw err;
             }
         }
+
+        /// <summary>
+        /// Collects the resources whose quantities stay fixed because their item is listed in
+        /// ExistingZhys. The unit data must already be loaded.
+        /// </summary>
+        private List<CostItem> GetExistingZhysRcj(ZaoJia_PropertyXz xz)
+        {
+            List<CostItem> existingRcj = new List<CostItem>();
+            // Only roots whose Bz equals the project's GcGuid followed by Xmpro.m_path count. Each
+            // is looked up by Ysid in gDicFbfx and gDicDjCsxm together, taking the first hit. Only
+            // that item's direct children are read; deeper descendants are not visited.
+            foreach (var root in ExistingZhys)
+            {
+                if (root.Bz != (xz.UnitProject.GcGuid + xz.Xmpro.m_path)) continue;
+                var findNotTry = xz.UnitProject.dwgc_data.gZhys.gDicFbfx
+                    .Union(xz.UnitProject.dwgc_data.gZhys.gDicDjCsxm)
+                    .FirstOrDefault(z => z.Ysid == root.Ysid);
+                if (findNotTry == null) continue;
+                foreach (var child in findNotTry.Children)
+                {
+                    existingRcj.AddRange(child.ListRcj);
+                }
+            }
+            return existingRcj;
+        }
     }
 }
